When a multi-line string uses centered or right alignment, only the text block as a whole is aligned. Every line is shifted by the width of the widest line, so shorter lines still hug the block's left edge. A two-line centered title whose second line is short does not look centered, and right-aligned lists do not line up on the right.

I want an opt-in setting on the text component that aligns each line by its own width. Today's whole-block behavior must stay the default, so existing scenes and the scripts that set text, size and color keep rendering exactly as they do now.

DrawNow works in two passes when align is non-zero. The first pass walks displayText and sums glyph widths between newlines. It tracks the widest line in maxWidth and grows maxHeight by 1 per newline. It then builds a single offset: half of maxWidth to the left for align 1 and for the default branch, all of maxWidth for align 2, and for the default branch also half of maxHeight downward. The second pass lays the glyphs out. It adds each glyph's width to nextStart and, on a newline, drops by 1.2 and resets nextStart.x to 0. Every line therefore starts at the same x, which is offset.x. The alignment modes only position the bounding box of the whole text, and they never align one line against another.

Here is a concrete case. Suppose a glyph "A" has width 1 and "B" has width 0.8, and displayText is "AB\nA" with align 1. maxWidth becomes 1.8 and offset.x becomes -0.9. The first line spans -0.9 to 0.9, which is centered. The second line also starts at -0.9 and ends at 0.1, so it sits visibly to the left. With align 2 the offset.x is -1.8, so the first line ends at 0 and the second line ends at -0.8, and the right edges do not match. For text that is meant to read as centered or right-aligned, this is the gap.

I do not want to change what align 1, 2 and 3 mean. Callers set displayText, fontSize, col and draw freely, and some layouts were probably tuned around the current block behavior. The default must stay whole-block alignment. I will add a public bool, alignEachLine, that defaults to false. Only when it is true, and align is not 0, does the per-line behavior apply. Left alignment has nothing to change, because every line already starts at x 0.

One option is to record every line's width during the first pass into a list and index it during the second pass. That needs a collection type and an allocation on every DrawNow call, and this method runs every frame. I will use a small helper instead. LineWidth(start) sums glyph widths from a character index up to the next newline or the end of the string, and I call it at the start of each line. The cost is one extra walk over the characters in per-line mode, which is negligible for short labels. A second helper, AlignShift(width), turns a width into a horizontal shift: -width for align 2, and -width*0.5 otherwise. This matches how the existing branches treat align 1 and the catch-all center-on-width-and-height mode.

In the drawing pass I compute a perLine flag once. If it is set, I overwrite offset.x with AlignShift(LineWidth(0)) before the loop. In the newline branch, after resetting nextStart.x, I overwrite offset.x again with the shift for the line beginning at p+1. Only offset.x changes, so the vertical centering of the default branch, offset.y from maxHeight, stays exactly as it is. The first pass still runs, because the height term needs it, and it keeps working for the default case.

Under the new option, the example changes as follows. With align 1, the first line gets offset.x -0.9 and spans -0.9 to 0.9. The second line gets offset.x -0.5 and spans -0.5 to 0.5. With align 2, the first line gets -1.8 and the second gets -1, so both end at 0. With alignEachLine false, perLine is false and neither assignment runs, so the output is identical to today.

There are a few edge cases. An empty line between two newlines gives LineWidth 0 and a shift of 0, but nothing is drawn on it, so this does not matter. A trailing newline calls LineWidth with start equal to displayText.Length; the loop body never runs and it returns 0. An empty displayText gives LineWidth(0) of 0 and the drawing loop does nothing. LineWidth uses the same font.GetGlyphIndex and font.glyphs[u].width calls as the measurement loop, so a line's own width and the widest-line width are measured by the same rule. Per-line mode cannot drift from the block measurement.

The comments need to follow. The header describes the layout as going left to right and moving down for each newline, so I will add that the option aligns each line separately. The worked example in the alignment section talks only about the widest line shifting the text, so I will note that per-line mode replaces that horizontal shift line by line. The newline comment stays true: the pen still drops 1.2 units and returns to the left edge, and the per-line shift is applied on top of that.

A test should pin down several things. With alignEachLine false, vertex positions for "AB\nA" under align 1 and align 2 match the current output. With it true, the second line's first vertex x moves by the difference between the two line widths, halved for centering and whole for right alignment. With align 3, offset.y is the same with the flag on and off. With align 0, setting the flag changes nothing.

@@ -3,7 +3,8 @@
  * object named "_Font". Start adds non-overlay text to the main camera's DrawSelfList, in
  * inSceneTexts or texts depending on inSceneText, while overlay text is added to overlayTexts
  * after each level load instead. DrawNow lays the glyphs out left to right and moves down for each
- * newline.
+ * newline. With alignEachLine set, centered and right alignment use each line's own width instead
+ * of the widest line's.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public bool draw=true;
 	public bool inSceneText=false;
 	public bool isOverlay=false;
+	// When true and align is not 0, each line is shifted by its own width so that short lines are
+	// centered or right aligned too; when false the whole block is shifted by the widest line.
+	public bool alignEachLine=false;
 
 	// Use this for initialization
 	void Start () {
@@ -87,7 +91,8 @@
 				}
 				if(align==1){//center on width
 					// For example, a widest line of 4 units shifts the text 2 units left so it
-					// sits centered.
+					// sits centered. With alignEachLine this horizontal shift is replaced per line
+					// while drawing.
 					offset = Vector3.right * (-maxWidth*0.5f);
 				}else if(align==2){//right align
 					offset = Vector3.right * (-maxWidth);
@@ -98,6 +103,10 @@
 			}
 
 			Vector3 nextStart = Vector3.zero;
+			bool perLine = alignEachLine==true && align!=0;
+			if(perLine){
+				offset.x = AlignShift(LineWidth(0));
+			}
 			for (int p=0; p<displayText.Length;p++){
 				if(displayText.Substring(p,1)!="\n"){
 					int i = font.GetGlyphIndex(displayText.Substring(p,1));
@@ -116,10 +125,36 @@
 					// A newline drops the pen 1.2 units and returns it to the left edge.
 					nextStart-=Vector3.up*1.2f;
 					nextStart.x=0;
+					if(perLine){
+						// Each line is shifted by its own width rather than the widest line's.
+						offset.x = AlignShift(LineWidth(p+1));
+					}
 				}
 			}
 			
 			GL.End();
 		}
 	}
+
+	// Sums the glyph widths from start up to the next newline or the end of displayText.
+	float LineWidth(int start){
+		float width = 0;
+		for (int p=start; p<displayText.Length;p++){
+			if(displayText.Substring(p,1)=="\n"){
+				break;
+			}
+			int u = font.GetGlyphIndex(displayText.Substring(p,1));
+			width+=font.glyphs[u].width;
+		}
+		return width;
+	}
+
+	// Horizontal shift for a line of the given width: right align moves it by its full width,
+	// every other non-left mode centers it.
+	float AlignShift(float width){
+		if(align==2){
+			return -width;
+		}
+		return -width*0.5f;
+	}
 }
